The storage service can lock and unlock a project, but only through two separate calls. Anyone who wants to work on a locked project has to remember to check the lock result, and to unlock again even when the work fails. If either is forgotten, work runs on a project that was never locked, or the project stays locked afterwards. Please offer a single operation that runs a piece of work under the project lock, tells the caller when the lock was not obtained, and always attempts the unlock afterwards. Existing callers and implementations of the service must keep working unchanged.

The interface offers LockProject and UnLockProject as two independent members, each taking a file name and returning a bool. Nothing in the contract ties them together. The rule that a successful lock is followed by an unlock, whatever happens in between, lives only in the heads of the people who write the calling code. That is a weak place for it, because both mistakes are easy to make and neither shows up at compile time.

Callers do use the two members by hand today: a compare action and a conversion action both call them as plain statements, and those statements drop the bool. I don't know how each of them handles a failure in between, so that still has to be checked before either is moved over. The need holds regardless, since the contract gives them nothing better to call.

The obvious move is a new member on IProjectStorageService, but that would break ProjectStorageService, which implements the interface and would stop compiling until it supplied the member. A default body in the interface would avoid that only with a recent language version and runtime, and I can't assume the program targets them. The operation also needs nothing from the storage itself, since it is purely a composition of LockProject and UnLockProject. So I put it in a static class beside the interface, as an extension method called RunWithProjectLocked. Every implementation gets it for free, and it reads like a member at the call site.

I considered returning a disposable object for use in a using block. The trouble is the refused lock: returning null would let the using body run anyway, which is exactly the mistake I want to rule out, and throwing would depart from the bool style these members follow. Taking the work as an Action lets the method decide whether it runs at all, and the bool result then has one clear meaning: true when the lock was obtained and the work finished, false when the lock was refused and the work was not started.

Take the file name "Plant.prj" with a lock that succeeds and work that throws. With the separate calls, LockProject returns true, the exception leaves the caller, and UnLockProject is reached only if that caller wrote its own finally or catch. With RunWithProjectLocked, UnLockProject("Plant.prj") is called once from the finally block and the same exception carries on to the caller. If LockProject("Plant.prj") returns false instead, a caller that ignores the result goes on working without the lock, whereas the new method returns false straight away and calls neither the action nor UnLockProject.

Two limits deserve to be written down. The method always unlocks at the end, so using it on a project the caller already holds locked would probably release that outer lock early; the comment says not to do that. The bool from UnLockProject is not passed on either. Throwing from the finally block could hide the exception from the work, and folding it into the return value would blur what false means. A caller who needs that result can still use the pair directly. A null action is rejected before the lock is touched, so a programming error never locks a project even briefly.

The signatures of LockProject and UnLockProject stay as they are, so present callers and the implementing class are unaffected. I add a remark on LockProject pointing to the combined operation, because that is where someone about to write the pair by hand will look, and one on the interface saying where composed operations belong. The only new import is System, for Action and ArgumentNullException.

A test with a fake storage service should pin down four cases: lock granted and work succeeding gives true, with the order lock, work, unlock; lock granted and work throwing lets the exception through after exactly one unlock; lock refused gives false with no work and no unlock; and a null action throws without any call to LockProject. The fake should also record the file name, so that both calls are seen to receive the same one.

@@ -1,5 +1,6 @@
 namespace MelteRel.ApplicationBase.Interface.Services
 {
+    using System;
     using MelteRel.ApplicationBase.Interface.Helpers;
     using MelteRel.ApplicationBase.Interface.ProjectManagement;
     using OEMFDTContainer.Runtime;
@@ -8,6 +9,10 @@
     /// <summary>
     /// Defines the behaviour for the project storage service
     /// </summary>
+    /// <remarks>
+    /// Operations composed only from these members are in <see cref="ProjectStorageServiceExtensions"/>,
+    /// so that an implementation does not have to supply them.
+    /// </remarks>
     public interface IProjectStorageService: IDBAdapter, IVisitable
     {
         /// <summary>
@@ -57,6 +62,10 @@
         /// </summary>
         /// <param name="fileName">Name of the file</param>
         /// <returns>True if project is locked, False otherwise</returns>
+        /// <remarks>
+        /// To hold the lock only for one piece of work, use
+        /// <see cref="ProjectStorageServiceExtensions.RunWithProjectLocked"/>.
+        /// </remarks>
         bool LockProject(string fileName);
 
         /// <summary>
@@ -66,4 +75,45 @@
         /// <returns>True if project is unlocked, False otherwise</returns>
         bool UnLockProject(string fileName);       
     }
+
+    /// <summary>
+    /// Operations composed from the members of the project storage service
+    /// </summary>
+    public static class ProjectStorageServiceExtensions
+    {
+        /// <summary>
+        /// Runs an action while the project is locked. The project is unlocked afterwards, also if the action throws.
+        /// </summary>
+        /// <param name="storageService">Service that locks and unlocks the project</param>
+        /// <param name="fileName">Name of the file</param>
+        /// <param name="action">Work to do while the project is locked</param>
+        /// <returns>True if the project was locked and the action was run, False if the project was not locked</returns>
+        /// <remarks>
+        /// Do not use this for a project the caller has already locked, as it is unlocked at the end.
+        /// The result of the unlocking is not reported.
+        /// </remarks>
+        public static bool RunWithProjectLocked(this IProjectStorageService storageService, string fileName, Action action)
+        {
+            if (action == null)
+            {
+                throw new ArgumentNullException("action");
+            }
+
+            if (!storageService.LockProject(fileName))
+            {
+                return false;
+            }
+
+            try
+            {
+                action();
+            }
+            finally
+            {
+                storageService.UnLockProject(fileName);
+            }
+
+            return true;
+        }
+    }
 }
